The simulation tells the user how widely the profit of a project spreads and how likely a loss is, but not which payments cause that spread. Single draws vanish into totals, so nobody can see whether one income or one cost item drives the risk. A project should be able to run its simulation and then offer, for each payment, its share in the spread of the before-tax profit, largest effect first. The shares must always belong to the result currently held. Existing simulation calls, their figures and saved project files must stay as they are.

The need comes straight from the drawing loops in Simulate2. Each run calls Draw on every payment inside a Sum, and only four numbers survive: total and operating income, total and operating expenses. After the loop nothing connects a wide profit to the payment that made it wide. That is the first question a user asks once the spread is known, and the information exists for a moment in every run before it is thrown away.

The measure I want is the covariance of a payment with the before-tax profit, divided by the variance of that profit, with the sign turned for expenses. The profit of a run is the sum of the incomes minus the sum of the expenses, so these shares add up to one whenever the profit varies at all. A share can exceed one and another can be negative, which is right: a cost that falls when income falls dampens the risk, and the user should see that.

I relate the shares to the profit before tax on purpose. GewinnNachSteuern on the package is probably not linear, for instance when losses are not taxed, and then a split of the after-tax profit into payments would no longer add up. Before tax the split is exact apart from rounding, and the ranking of the causes is what matters here.

The plain alternative is to rank payments by the spread of their own distributions. That misses the coupling in the else branch, where an expense with a variable share is scaled by the income deviation of the run. A fixed cost distribution with a high Variabel looks harmless alone but moves with income. Only the amount actually booked in the run, after scaling, shows this, so that is the amount I have to follow.

Keeping every draw of every payment would need a matrix of payments times loops. I avoid that with running sums: each payment keeps its mean and the sum of products of its deviation with the profit deviation, and the loop keeps the mean and the squared deviations of the profit. The work per payment and run is a handful of arithmetic operations, probably small beside the draw itself, so I do not add a switch to turn it off.

The accumulation belongs in the drawing loop, right after both totals are known. Further down, the totals are handed to ergebnis objects, and I do not want to rely on the arrays still holding the runs in their drawn order after that. Inside the loop the amounts and the profit of one run are certain to belong together.

Two nearly equal loops exist today, one for independent and one for coupled expenses, and I would have to put the accumulation into both. I would rather fold them into one. A flag, gekoppelt, is the exact negation of the present condition: the plan value is not 0 and some expense has a Variabel other than 0. When it is false, both the variable share and delta are 0, so the factor is 1 and the draw is left as it is. The zero plan value is still never divided by.

The figures callers get today must not move, so the order of draws matters if the random source is shared. Distributions are still created for incomes first and then for expenses. In each run the operating incomes are drawn, then the other incomes, then operating and other expenses. The operating sum and the other sum are still formed separately and then added, so the rounding order stays too.

Take one income with plan 100 that draws 90 and then 110, and one expense that always draws 50 with Variabel 0.5. Delta is -0.1 and then 0.1, so the expense is booked at 47.5 and 52.5 and the profit is 42.5 and 57.5. The present lines keep just those totals. The new lines also give the income 150 / 112.5, about 1.33, and the expense -37.5 / 112.5, about -0.33. Together they make one, and the expense is recognised as a damper.

Now take an income drawing 90 and 110, a second income fixed at 50 and an expense fixed at 60, with no variable share. The profit is 80 and 100 under both the old and the new loop. The first income gets a share of 1 and the two fixed payments get 0, so the list starts with the one item worth looking at. If nothing varies, the variance is 0 and a division would give NaN; I report 0 for every payment then, since there is no spread to share out. With NoSimulation set the list is simply empty.

Callers assign the return value, as in prj.Sim = Project.Simulate2(prj.Einnahmen, prj.Ausgaben, bilanz, pp), and the tests call the same four arguments. That signature therefore stays and passes on to an overload that hands the shares out as well. I do not put them on simulergebnisse, because that type is defined elsewhere and is probably written into saved projects along with Sim.

For the user, the shares should sit on the project next to Sim, so that switching between projects shows the right ones. A new method, Simuliere, runs the simulation on the project's own inventories and stores result and shares together before raising the single "Sim" notification, so a listener never sees the new result beside old shares. Assigning Sim directly clears the shares, because nothing is known about where that result came from. The form therefore has to call Simuliere before it can show anything; until then it behaves as now, with an empty list.

The saved file must not change, and Project goes through the XmlSerializer. The new property is public, so it carries XmlIgnore; without it the serializer would look at a read-only list interface it probably cannot handle. The consequence is that a freshly loaded project may have a Sim but no shares until it is simulated again. I accept that, since the shares can be recomputed at any time.

Tests should pin down that the shares add up to one for a mix of operating and other payments with variable costs, that a fully variable cost gets a negative share when income is the only source of risk, and that fixed payments alone give zeros and never NaN. One test should check that the list is ordered by absolute size, so that a strong damper is not buried at the end. Another should assign a different Sim after Simuliere and find the list empty, and a last one should write a simulated project to XML and find no trace of the shares. The existing rule tests on Simulate2 cover the unchanged figures, at least for the cases they contain.

@@ -4,10 +4,13 @@
  * draws every payment distribution Settings.Default.loops times and can scale expenses by how far
  * the drawn income strays from the plan value. From these draws it derives profit, return, EBIT,
  * equity ratio, ROCE, a rating and loss probabilities, and returns them as a simulergebnisse.
+ * Simuliere runs this for the project itself and also keeps, as Risikobeiträge, the share of each
+ * payment in the spread of the before-tax profit; these shares are not saved with the project.
  * EKBedarf reads from the stored Sim, so it yields NaN until a result is assigned. Titel and
  * ToString give a display name, which is year-based when the package is a time series.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -123,12 +126,33 @@
                 // neither notifies nor marks the document unsaved.
                 if (m_sim != value)
                 {
-                    m_sim = value;
-                    OnPropertyChanged("Sim");
+                    // Nothing is known about the payments behind a result assigned from outside,
+                    // so shares of an earlier simulation must not survive next to it.
+                    SetSim(value, new Risikobeitrag[0]);
                 }
             }
         }
         protected simulergebnisse m_sim;
+
+        /// <summary>
+        /// Shares of the single payments in the spread of the before-tax profit, largest effect
+        /// first. They belong to the current Sim and are empty unless Simuliere produced it. They
+        /// are kept out of the XML, so a loaded project has none until it is simulated again.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<Risikobeitrag> Risikobeiträge => m_risikobeiträge;
+        private IReadOnlyList<Risikobeitrag> m_risikobeiträge = new Risikobeitrag[0];
+
+        /// <summary>
+        /// Stores a result and its shares together before notifying, so that a listener on "Sim"
+        /// never sees shares of another result.
+        /// </summary>
+        private void SetSim(simulergebnisse sim, IReadOnlyList<Risikobeitrag> beiträge)
+        {
+            m_sim = sim;
+            m_risikobeiträge = beiträge;
+            OnPropertyChanged("Sim");
+        }
 
         public Project()
         {
@@ -185,31 +209,113 @@
         #region Simulation, Berechnung
 
         /// <summary>
-        /// Splits payments into operating and non-operating lists in one eager pass and applies
-        /// func once per payment. In Simulate2 this means each distribution object is created once
-        /// and then drawn from on every loop.
-        /// </summary>
-        private class ZahlungsSplitOpNonOp<T>
-        {
-            public readonly System.Collections.Generic.IEnumerable<T> Operativ;
-            public readonly System.Collections.Generic.IEnumerable<T> NonOp;
-
-            public ZahlungsSplitOpNonOp(
-                    System.Collections.Generic.IEnumerable<Zahlung> zahlungen,
-                    System.Func<Zahlung, T> func
-                )
-            {
-                System.Collections.Generic.List<T> op = new System.Collections.Generic.List<T>();
-                System.Collections.Generic.List<T> nonop = new System.Collections.Generic.List<T>();
+        /// Share of one payment in the spread of the before-tax profit: its covariance with the
+        /// profit divided by the variance of the profit, with the sign turned for expenses. The
+        /// shares of all payments add up to 1; a negative share dampens the risk. If the profit
+        /// does not vary at all, every share is 0.
+        /// </summary>
+        public sealed class Risikobeitrag
+        {
+            public string Name { get; }
+            /// <summary>true for an income, false for an expense</summary>
+            public bool Einnahme { get; }
+            public bool Operativ { get; }
+            public double Beitrag { get; }
+
+            public Risikobeitrag(string name, bool einnahme, bool operativ, double beitrag)
+            {
+                Name = name;
+                Einnahme = einnahme;
+                Operativ = operativ;
+                Beitrag = beitrag;
+            }
+        }
+
+        /// <summary>
+        /// One payment during a simulation. Its distribution object is created once and then drawn
+        /// from on every loop; running sums relate the booked amounts to the profit, so the single
+        /// draws need not be kept.
+        /// </summary>
+        private class Ziehung
+        {
+            private readonly Zahlung m_zahlung;
+            private readonly Evdavik.Destiny.IDistribution m_verteilung;
+            private readonly double m_variabel;
+            private double m_wert;          // amount booked in the current run
+            private double m_mittelwert;    // mean of the amounts booked so far
+            private double m_kreuzprodukte; // summed products of amount and profit deviations
+
+            public Ziehung(Zahlung zahlung, double variabel)
+            {
+                m_zahlung = zahlung;
+                m_verteilung = zahlung.Distribution.CreateDistribution();
+                m_variabel = variabel;
+            }
+
+            public double Ziehe(double delta)
+            {
+                m_wert = m_verteilung.Draw() * (1 + m_variabel * delta);
+                return m_wert;
+            }
+
+            /// <summary>
+            /// Adds run number n to the sums. The profit deviation is taken from the mean before
+            /// this run, the own deviation from the mean including it; this pairing makes the
+            /// running sum exact.
+            /// </summary>
+            public void Verbuche(double gewinnAbweichung, int n)
+            {
+                m_mittelwert += (m_wert - m_mittelwert) / n;
+                m_kreuzprodukte += gewinnAbweichung * (m_wert - m_mittelwert);
+            }
+
+            public Risikobeitrag Auswerten(bool einnahme, double gewinnQuadrate)
+            {
+                double anteil = gewinnQuadrate > 0 ? m_kreuzprodukte / gewinnQuadrate : 0;
+                return new Risikobeitrag(m_zahlung.Name, einnahme, m_zahlung.Operativ,
+                    einnahme ? anteil : -anteil);
+            }
+        }
+
+        /// <summary>
+        /// Splits payments into operating and non-operating draws in one eager pass. The variable
+        /// share of a payment is only used when gekoppelt is set.
+        /// </summary>
+        private class ZahlungsSplitOpNonOp
+        {
+            private readonly List<Ziehung> m_operativ = new List<Ziehung>();
+            private readonly List<Ziehung> m_nonop = new List<Ziehung>();
+
+            public ZahlungsSplitOpNonOp(IEnumerable<Zahlung> zahlungen, bool gekoppelt)
+            {
                 foreach (Zahlung z in zahlungen)
                 {
+                    Ziehung ziehung = new Ziehung(z, gekoppelt ? z.Variabel : 0.0);
                     if (z.Operativ)
-                        op.Add(func(z));
+                        m_operativ.Add(ziehung);
                     else
-                        nonop.Add(func(z));
-                }
-                Operativ = op;
-                NonOp = nonop;
+                        m_nonop.Add(ziehung);
+                }
+            }
+
+            /// <summary>Draws every payment once and returns the total of the run.</summary>
+            public double Ziehe(double delta, out double operativ)
+            {
+                operativ = m_operativ.Sum(x => x.Ziehe(delta));
+                return operativ + m_nonop.Sum(x => x.Ziehe(delta));
+            }
+
+            public void Verbuche(double gewinnAbweichung, int n)
+            {
+                foreach (Ziehung x in m_operativ)
+                    x.Verbuche(gewinnAbweichung, n);
+                foreach (Ziehung x in m_nonop)
+                    x.Verbuche(gewinnAbweichung, n);
+            }
+
+            public IEnumerable<Risikobeitrag> Auswerten(bool einnahme, double gewinnQuadrate)
+            {
+                return m_operativ.Concat(m_nonop).Select(x => x.Auswerten(einnahme, gewinnQuadrate));
             }
         }
 
@@ -251,7 +357,23 @@
             Bilanz bilanz,
             ProjectPackage pp)
         {
-            // When NoSimulation is set, an empty simulergebnisse is returned. Otherwise each
+            return Simulate2(Einnahmen, Ausgaben, bilanz, pp, out _);
+        }
+
+        /// <summary>
+        /// Session-Simulation that also hands out the share of each payment in the spread of the
+        /// before-tax profit, ordered by absolute size.
+        /// </summary>
+        public static simulergebnisse Simulate2(
+            Zahlungsinventar Einnahmen, // zuerst den Planwert holen!
+            Zahlungsinventar Ausgaben,
+            Bilanz bilanz,
+            ProjectPackage pp,
+            out IReadOnlyList<Risikobeitrag> beiträge)
+        {
+            beiträge = new Risikobeitrag[0];
+
+            // When NoSimulation is set, simulergebnisse and beiträge come back empty. Otherwise each
             // payment is drawn loops times, and four arrays hold total and operating income and
             // expense per run; these arrays later serve as buffers for profit, EBIT and rating.
             if (!pp.NoSimulation)
@@ -265,51 +387,41 @@
                 // Read before the loops because each run's income deviation is measured against
                 // it.
                 double Planwert = Einnahmen.Planwert;
-                var EA = new ZahlungsSplitOpNonOp<Evdavik.Destiny.IDistribution>(
-                    Einnahmen.ZahlungenOhneSummen, (Zahlung z) => z.Distribution.CreateDistribution());
+                var EA = new ZahlungsSplitOpNonOp(Einnahmen.ZahlungenOhneSummen, false);
 
                 // Wenn PW==0, dann keine variable EA zu berücksichtigen!
                 // Analog, wenn keine variablen Ausgaben gegeben sind...?
-                if (Planwert == 0 || Ausgaben.Zahlungen.All(x => x.Variabel == 0))
-                {
-                    // Used when the plan value is 0 or no expense has a variable share: expenses
-                    // are then drawn independently of income, which also avoids dividing by a zero
-                    // plan value.
-                    var AA = new ZahlungsSplitOpNonOp<Evdavik.Destiny.IDistribution>(
-                        Ausgaben.ZahlungenOhneSummen, (Zahlung z) => z.Distribution.CreateDistribution());
-
-                    for (int i = 0; i < loops; i++)
-                    {
-                        einOp[i] = EA.Operativ.Sum(x => x.Draw());
-                        einAa[i] = einOp[i] + EA.NonOp.Sum(x => x.Draw());
-
-                        ausOp[i] = AA.Operativ.Sum(x => x.Draw());
-                        ausAa[i] = ausOp[i] + AA.NonOp.Sum(x => x.Draw());
-                    }
-                }
-                else
-                {
-                    // Each expense keeps its variable share next to its distribution, so its draw
-                    // can follow the income deviation.
-                    var AA = new ZahlungsSplitOpNonOp<Tuple<Evdavik.Destiny.IDistribution, double>>(
-                        Ausgaben.ZahlungenOhneSummen,
-                           (Zahlung z) => new Tuple<Evdavik.Destiny.IDistribution, double>(
-                                              z.Distribution.CreateDistribution(),
-                                              z.Variabel));
-
-                    for (int i = 0; i < loops; i++)
-                    {
-                        einOp[i] = EA.Operativ.Sum(x => x.Draw());
-                        einAa[i] = einOp[i] + EA.NonOp.Sum(x => x.Draw());
-
-                        // Relative deviation of this run's total income from plan. For example,
-                        // plan 100 and drawn income 110 give delta 0.1, and an expense with
-                        // Variabel 0.5 is then scaled by 1 + 0.5 * 0.1 = 1.05.
-                        double delta = einAa[i] / Planwert - 1;
-                        ausOp[i] = AA.Operativ.Sum(x => x.Item1.Draw() * (1 + x.Item2 * delta));
-                        ausAa[i] = ausOp[i] + AA.NonOp.Sum(x => x.Item1.Draw() * (1 + x.Item2 * delta));
-                    }
-                }
+                // Without coupling, delta stays 0 and expenses are drawn independently of income,
+                // which also avoids dividing by a zero plan value.
+                bool gekoppelt = Planwert != 0 && Ausgaben.Zahlungen.Any(x => x.Variabel != 0);
+                var AA = new ZahlungsSplitOpNonOp(Ausgaben.ZahlungenOhneSummen, gekoppelt);
+
+                // Running mean and summed squared deviations of the before-tax profit.
+                double saldoMittel = 0, saldoQuadrate = 0;
+
+                for (int i = 0; i < loops; i++)
+                {
+                    einAa[i] = EA.Ziehe(0, out einOp[i]);
+
+                    // Relative deviation of this run's total income from plan. For example,
+                    // plan 100 and drawn income 110 give delta 0.1, and an expense with
+                    // Variabel 0.5 is then scaled by 1 + 0.5 * 0.1 = 1.05.
+                    double delta = gekoppelt ? einAa[i] / Planwert - 1 : 0;
+                    ausAa[i] = AA.Ziehe(delta, out ausOp[i]);
+
+                    // Done here because amounts and profit of one run are only together now.
+                    double saldo = einAa[i] - ausAa[i];
+                    double abweichung = saldo - saldoMittel;
+                    saldoMittel += abweichung / (i + 1);
+                    saldoQuadrate += abweichung * (saldo - saldoMittel);
+                    EA.Verbuche(abweichung, i + 1);
+                    AA.Verbuche(abweichung, i + 1);
+                }
+
+                beiträge = EA.Auswerten(true, saldoQuadrate)
+                    .Concat(AA.Auswerten(false, saldoQuadrate))
+                    .OrderByDescending(x => Math.Abs(x.Beitrag))
+                    .ToArray();
 
                 // Die Ergebnisvektoren erzeugen/speichern
                 simulergebnisse Sim = new simulergebnisse()
@@ -400,6 +512,17 @@
             }
             return new simulergebnisse();
         }
+
+        /// <summary>
+        /// Simulates this project's own inventories and stores the result in Sim together with the
+        /// matching Risikobeiträge.
+        /// </summary>
+        public void Simuliere(Bilanz bilanz, ProjectPackage pp)
+        {
+            simulergebnisse sim = Simulate2(Einnahmen, Ausgaben, bilanz, pp,
+                out IReadOnlyList<Risikobeitrag> beiträge);
+            SetSim(sim, beiträge);
+        }
         #endregion
 
         /// <summary>
